Opening a cartoon that has no pages breaks the UI. The popup reads the first page right away, so it throws before it becomes visible. By then the menu state has already switched to the cartoon popup and the cartoon is marked as unlocked. The player is left in a state with no visible popup and no skip button to leave it.

A cartoon without pages should still open. It should show its title and a working skip button, with no background, character, dialog text or page arrows. Paging should stay safe in that case.

Today `ShowCartoon` does its work in this order. It switches the menu state to `popupCartoon`, resets `pageIndex` to 0, looks up `currentCartoon`, marks it unlocked, calls `SetCartoon`, and only then activates the popup. `SetCartoon` unconditionally reads `currentCartoon.pageList[pageIndex]` for the background sprite. Its own summary admits that an empty `pageList` throws there. So for a cartoon whose list is empty, the indexer throws on index 0 before `gameObject.SetActive(true)` runs. The menu state is left as `popupCartoon`, but nothing is on screen. The skip button that would restore `prevMenuState` lives inside the popup, so the player cannot get back.

I don't want to make `ShowCartoon` refuse empty cartoons. It would have to undo the menu state change and the unlock, and callers would get no feedback either way. Opening the popup in a "no pages" form is simpler. It also keeps the existing contract that viewing marks the cartoon unlocked and that skip returns to the previous menu state. The skip handler needs no change: it only calls `ChangeMenuState(prevMenuState)` and hides the popup.

Inside `SetCartoon`, I set the title first, because it comes from the cartoon itself and not from a page. Then I check the page count. If it is zero, a small helper clears the page-dependent parts and returns. It hides both arrows and both character images, disables `image_bg` so the previous cartoon's background doesn't linger, and empties `txt_characterName` and `txt_dialog`. If there are pages, the normal path runs as before. It also re-enables `image_bg`, because otherwise a page-less cartoon would leave the background disabled for the next cartoon. The old line that set the title after the background sprite moves up to the top. That order doesn't matter to anything, since both are plain assignments.

The page count goes through one helper that treats a null `pageList` as zero pages. That way `SetCartoon`, the last-page arrow check and `GoNextPage` all agree on the same number. `GoNextPage` currently compares `pageIndex < currentCartoon.pageList.Count-1`. With zero pages that is `0 < -1`, which is already false. But routing it through the helper keeps it from dereferencing a null list. `GoBackPage` only compares `pageIndex > 0` and never touches the list, so it stays as it is.

The class summary promises that `pageIndex` stays within 0..pageList.Count-1. With an empty list that range is empty, yet `pageIndex` is 0, so the summary needs to say the index is 0 when there are no pages. The `SetCartoon` summary about throwing becomes false and has to be rewritten to describe the new page-less display.

Example: a cartoon with an empty `pageList`. Today `ShowCartoon` leaves the menu state at `popupCartoon`, the unlock flag true, the popup inactive, and an `ArgumentOutOfRangeException` propagating to the caller. After the fix, the popup is active and shows only the title and skip. Both arrows are hidden and `pageIndex` is 0. Pressing skip restores `prevMenuState` and hides the popup.

A second example: a one-page cartoon. Before and after, both arrows are hidden, because `pageIndex` 0 equals both 0 and count minus 1. The only difference is that `image_bg` is explicitly enabled.

A test should pin down three things. Showing a page-less cartoon does not throw and activates the popup with both arrows and both character images inactive. Calling `GoNextPage` and `GoBackPage` afterwards leaves `pageIndex` at 0. Showing a normal cartoon after a page-less one brings the background back with its sprite, and with the arrows set correctly for page 0.

@@ -2,7 +2,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Paged dialog popup. pageIndex always stays within 0..pageList.Count-1.
+/// Paged dialog popup. pageIndex always stays within 0..pageList.Count-1, or is 0 when the cartoon has no pages.
 /// </summary>
 public class PopupCartoon : MonoBehaviour
 {
@@ -60,18 +60,26 @@
     }
 
     /// <summary>
-    /// An empty pageList throws here, since this method always reads the current page.
+    /// A cartoon without pages still opens with its title and the skip button, but shows no
+    /// background, character, dialog or page arrows.
     /// </summary>
     public void SetCartoon()
     {
+        txt_cartoonName.text = currentCartoon.cartoonName;
+
+        if (GetPageCount() == 0)
+        {
+            ClearPage();
+            return;
+        }
+
         // Both arrows are re-enabled first and then hidden at the ends, so a single-page cartoon
         // shows neither.
         btn_back.gameObject.SetActive(true);
         btn_next.gameObject.SetActive(true);
 
+        image_bg.enabled = true;
         image_bg.sprite = CartoonMgr.Instance.GetSprite(currentCartoon.pageList[pageIndex].spriteBG);
-
-        txt_cartoonName.text = currentCartoon.cartoonName;
 
         // Only the side named by isLeft gets a new sprite. The other image keeps its old sprite
         // but is hidden below.
@@ -95,11 +103,29 @@
             btn_back.gameObject.SetActive(false);
         }
 
-        if (pageIndex == currentCartoon.pageList.Count - 1)
+        if (pageIndex == GetPageCount() - 1)
         {
             btn_next.gameObject.SetActive(false);
         }
 
+    }
+
+    void ClearPage()
+    {
+        btn_back.gameObject.SetActive(false);
+        btn_next.gameObject.SetActive(false);
+
+        image_bg.enabled = false;
+        image_characterLeft.gameObject.SetActive(false);
+        image_characterRight.gameObject.SetActive(false);
+
+        txt_characterName.text = string.Empty;
+        txt_dialog.text = string.Empty;
+    }
+
+    int GetPageCount()
+    {
+        return currentCartoon.pageList == null ? 0 : currentCartoon.pageList.Count;
     }
 
     void InitText()
@@ -147,7 +173,7 @@
 
     public void GoNextPage()
     {
-        if (pageIndex < currentCartoon.pageList.Count-1)
+        if (pageIndex < GetPageCount() - 1)
         {
             pageIndex++;
             SetCartoon();
